A pending match detection holds only what OCR read in one snapshot, so a map name or match id read a moment earlier is lost when the next snapshot misses it. Let a detection have its missing fields filled from an earlier one of the same match. Fields already read must stay. Detections that contradict each other, or come from different sessions, games or versions, must be refused. The result should carry the lower confidence, keep its own timestamp and raw text, and state in its metadata which snapshot each filled field came from. Existing callers must see no difference.

The record describes one look at the screen. Its documentation says that the map name may be null if OCR missed it, and the game mode, team composition, server region and match id may be null too. Each detection therefore stands alone, and nothing in the type relates it to the detection before it.

That is awkward because OCR gaps come and go. Take an earlier detection at snapshot 1000 with map name "Harbor", game mode "Ranked", no match id and confidence 0.84. A later one at snapshot 2000 has no map name, game mode "Ranked", match id "M-42" and confidence 0.91. Today the later event simply says that the map is null, although both facts about the match have been read. Anyone who wants them together must copy fields by hand and decide alone what happens to the score and the evidence.

I want that decision to live on the record, because the record defines what a null field, the confidence and the evidence mean. Two public methods are enough: CanCompleteFrom answers whether an earlier detection may be used, and CompleteFrom returns the filled one. The receiver is always the later reading, so its own values win and only its null fields are open.

The check has to be strict, since a wrong merge invents a match that never took place. Session and game must be equal. The policy version, strategy version and ROI set must be equal as well, because the event has room for just one of each, and mixing versions would mislabel where a value came from. I compare the sessions with Equals, which probably compares by value for an identity type; that is worth confirming.

Then the five optional fields must agree: for each, either one side is null or both strings are identical. If the earlier detection in my example said "Casual" where the later says "Ranked", the pair is refused. The comparison is exact, so a difference in letter case also refuses. I accept that, since a refusal only leaves the gap as it is today, while a loose comparison could join two matches.

The source must also not be newer than the receiver. Otherwise a caller could swap the two by mistake and get an event with an old timestamp holding newer values. Equal timestamps pass. I set no limit on the age of the source, because a sensible limit depends on how often snapshots are taken. Two matches on the same map in one session, both without a match id, can still look compatible, so the caller has to choose a recent source.

CompleteFrom throws an ArgumentException when the check fails. Returning the receiver silently would hide the difference between nothing to fill and not the same match. Callers who expect mismatches can ask CanCompleteFrom first. When the pair is fine but there is nothing to take, the same instance comes back, so a complete detection keeps its confidence and metadata exactly.

For the score I take the lower of the two, and only when a field was really filled. The filled event is no more trustworthy than its weaker source, and averaging would lend a weak reading credit it has not earned. In the example the result has map name "Harbor", match id "M-42" and confidence 0.84, with the timestamp still 2000. Whatever decides on acceptance probably compares this score with a threshold, so the cautious value is the right one to hand on.

The evidence needs more thought. Merging the raw text of both detections looks natural, but that text is mapped per captured ROI, and two detections with the same ROI set will probably share region names. One text per region would have to be dropped, and it could be the very one that yielded the map name. So the raw text and the regions stay those of the later snapshot, and the documentation says that the text covers only that.

Instead, the metadata, which is already described as optional evidence metadata, names the source of each filled field. The example gains the entry "CompletedFrom.MapName" with the value "1000". The prefix is a public constant so that readers of the metadata need not repeat the literal. The number is written with the invariant culture because the entry is meant to be read back, which is why System.Globalization is needed. Existing entries are copied to a new dictionary, so neither input changes, and a fresh origin wins if the key is already there.

Completion can be chained, and the origin should survive that. If a third detection at snapshot 3000 also lacks the map and is completed from the result above, the value was still read at snapshot 1000. The filling helper therefore looks first for an origin noted in the source's metadata and falls back to the source's own timestamp only if there is none. The third event then says "1000" and not "2000".

I considered another record parameter for the origins, but that would break every positional construction and the Deconstruct signature. A new property would be gentler, yet it would probably show up wherever these events are serialized. Methods and a constant leave the shape of the event alone. The metadata of an event that nobody completes stays untouched, so existing use sees no difference.

The result is built with a with expression, so whatever DomainEvent contributes is carried over from the later event. If that includes an event id, the filled event shares it with the one it came from. That suits a replacement and not a second event, so the documentation says that the result is to be used in place of the receiver. Whether any consumer raises both has to be checked where this gets used.

Tests should pin down the example: the filled map, the kept match id, 0.84, the timestamp 2000 and the single metadata entry. They should also cover the chained case, existing metadata being kept, and the same instance coming back when nothing can be filled, including when both sides lack a field. For refusals, one case each is needed for a conflicting field, a different session, a different ROI set and a newer source, with CanCompleteFrom returning false and CompleteFrom throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using VelveNo.WindowsApp.Core.Shared.Domain;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Intermediate domain event capturing OCR-detected match data pending acceptance.
 /// </summary>
+/// <remarks>
+/// OCR may miss a field in one snapshot that it read in an earlier one. <see cref="CompleteFrom"/>
+/// fills such gaps from an earlier detection of the same match.
+/// </remarks>
 /// <param name="SessionId">Game session the match was observed in.</param>
 /// <param name="GameId">Game identifier.</param>
 /// <param name="MapName">Detected map name. May be null if OCR missed it.</param>
@@ -15,14 +20,22 @@
 /// <param name="TeamComposition">Detected team composition. May be null.</param>
 /// <param name="ServerRegion">Detected server region. May be null.</param>
 /// <param name="MatchId">Detected match identifier. May be null.</param>
-/// <param name="Confidence">OCR confidence score.</param>
-/// <param name="SnapshotTimestampTicks">Timestamp of the snapshot used for analysis.</param>
+/// <param name="Confidence">
+/// OCR confidence score. After completion, the lower score of the two detections.
+/// </param>
+/// <param name="SnapshotTimestampTicks">
+/// Timestamp of the snapshot used for analysis. Completion keeps that of the later snapshot.
+/// </param>
 /// <param name="PolicyVersion">Version of the acceptance policy used.</param>
 /// <param name="StrategyVersion">Version of the detection strategy that produced this event.</param>
 /// <param name="RoiSetId">ROI set identifier used during OCR.</param>
 /// <param name="DetectionRegions">ROI names that were captured and analyzed.</param>
-/// <param name="RawText">Raw OCR text mapped per captured ROI.</param>
-/// <param name="Metadata">Optional evidence metadata.</param>
+/// <param name="RawText">
+/// Raw OCR text mapped per captured ROI. Covers this event's own snapshot only.
+/// </param>
+/// <param name="Metadata">
+/// Optional evidence metadata. Names the source snapshot of every field filled by completion.
+/// </param>
 public sealed record MatchDetectedPending(
     GameSessionId SessionId,
     string GameId,
@@ -41,6 +54,9 @@
     IReadOnlyDictionary<string, string>? Metadata
 ) : DomainEvent
 {
+    /// <summary>Prefix of the metadata keys that name the source snapshot of a filled field.</summary>
+    public const string CompletedFromKeyPrefix = "CompletedFrom.";
+
     /// <inheritdoc/>
     public override string ToString()
     {
@@ -98,6 +114,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether gaps in this detection may be filled from <paramref name="earlier"/>: same
+    /// session, game, versions and ROI set, not a newer snapshot, and no field read differently.
+    /// </summary>
+    public bool CanCompleteFrom(MatchDetectedPending earlier) =>
+        SessionId.Equals(earlier.SessionId)
+        && GameId == earlier.GameId
+        && PolicyVersion == earlier.PolicyVersion
+        && StrategyVersion == earlier.StrategyVersion
+        && RoiSetId == earlier.RoiSetId
+        && earlier.SnapshotTimestampTicks <= SnapshotTimestampTicks
+        && Agrees(MapName, earlier.MapName)
+        && Agrees(GameMode, earlier.GameMode)
+        && Agrees(TeamComposition, earlier.TeamComposition)
+        && Agrees(ServerRegion, earlier.ServerRegion)
+        && Agrees(MatchId, earlier.MatchId);
+
+    /// <summary>
+    /// Returns this detection with its null fields filled from <paramref name="earlier"/>, to be
+    /// used in place of this one. Returns this same instance if there is nothing to fill.
+    /// </summary>
+    /// <exception cref="ArgumentException">The detections cannot be combined.</exception>
+    public MatchDetectedPending CompleteFrom(MatchDetectedPending earlier)
+    {
+        if (!CanCompleteFrom(earlier))
+            throw new ArgumentException("The detections cannot be combined.", nameof(earlier));
+
+        Dictionary<string, string> metadata = new Dictionary<string, string>();
+        string? mapName = Fill(nameof(MapName), MapName, earlier.MapName, earlier, metadata);
+        string? gameMode = Fill(nameof(GameMode), GameMode, earlier.GameMode, earlier, metadata);
+        string? teamComposition = Fill(nameof(TeamComposition), TeamComposition, earlier.TeamComposition, earlier, metadata);
+        string? serverRegion = Fill(nameof(ServerRegion), ServerRegion, earlier.ServerRegion, earlier, metadata);
+        string? matchId = Fill(nameof(MatchId), MatchId, earlier.MatchId, earlier, metadata);
+        if (metadata.Count == 0) return this;
+
+        // Existing entries are kept, but an origin noted just now wins under the same key.
+        if (Metadata is not null)
+        {
+            foreach (KeyValuePair<string, string> entry in Metadata) metadata.TryAdd(entry.Key, entry.Value);
+        }
+
+        return this with
+        {
+            MapName = mapName,
+            GameMode = gameMode,
+            TeamComposition = teamComposition,
+            ServerRegion = serverRegion,
+            MatchId = matchId,
+            Confidence = Math.Min(Confidence, earlier.Confidence),
+            Metadata = metadata
+        };
+    }
+
     /// <summary>Deconstructs the event for pattern matching and unpacking.</summary>
     public void Deconstruct(
         out GameSessionId SessionId,
@@ -134,4 +203,24 @@
         RawText = this.RawText;
         Metadata = this.Metadata;
     }
+
+    private static bool Agrees(string? current, string? earlier) =>
+        current is null || earlier is null || current == earlier;
+
+    private static string? Fill(
+        string field,
+        string? current,
+        string? fallback,
+        MatchDetectedPending earlier,
+        Dictionary<string, string> origins)
+    {
+        if (current is not null || fallback is null) return current;
+
+        // A value the earlier detection was itself given keeps the snapshot it was first read in.
+        string key = CompletedFromKeyPrefix + field;
+        string? origin = null;
+        earlier.Metadata?.TryGetValue(key, out origin);
+        origins[key] = origin ?? earlier.SnapshotTimestampTicks.ToString(CultureInfo.InvariantCulture);
+        return fallback;
+    }
 }
